Launch starts the requested HSPUI even when another HSPUI is already on screen. A menu button or deep link fired twice, or while a ranking screen is open, stacks a second UI on top. Every caller that wants to avoid this has to check IsShow before each Launch. We want a launcher setting, named LaunchWhileShowing since callers set it by name, that makes Launch refuse to start a UI while one is displayed and report false. It should default to today's behaviour so existing callers are unaffected. The returned value should be documented.

Today Launch does one check: a null URI returns false. Any other URI goes straight to hspUilaunch with its uiUriNum, and the native result comes back to the caller. Launch never asks whether an HSPUI is already up, even though the class has that answer through hspIsUiShow. So two launches in a row, or a launch while the user is still inside a screen, depend entirely on whatever the native side does with a second request. The doc comment for Launch also says nothing about what the bool means. Nobody can tell from it when false is returned.

The obvious workaround is for each caller to write "if (!launcher.IsShow()) launcher.Launch(uri)". That guard then lives at every call site, and one forgotten site brings the stacking back. Deciding the policy once on the launcher is better. Launch already owns the null check and the native call, so it is the right place for one more early return.

I considered an extra bool parameter on Launch. That would also need care about overload resolution. More importantly, the decision of whether a game tolerates stacked UIs is a policy for the whole game, not something each call should restate. So I am making it a property on the launcher, LaunchWhileShowing, backed by a private field mLaunchWhileShowing that starts at true. With true, Launch behaves exactly as it does now. With false, Launch returns false without calling hspUilaunch when hspIsUiShow reports a visible UI.

The constructor's comment says extra instances share native state and the listener set. The new setting is an instance field, not static, so that comment would now be incomplete. I will extend it to say each instance keeps its own LaunchWhileShowing value. In practice callers go through GetInstance, so setting it on the singleton is what matters. Making it static would silently couple separately constructed launchers, and nothing else in the class does that for instance state.

Order inside Launch matters. The null check stays first, so Launch(null) still returns false without touching native code, as it does today. The visibility check comes second, and it is only evaluated when the option is off, so the default path makes no extra native call. The check and the launch are not atomic. If a UI closes between hspIsUiShow and the early return, a launch is refused that could have gone ahead. That is acceptable for a guard against double launches, and the caller sees false and can retry.

Two examples show the effect. Suppose a ranking URI is launched while an HSPUI is displayed. With the default true, Launch behaves as now: hspUilaunch(uiUri.uiUriNum) is called and its result is returned. After setting LaunchWhileShowing = false, the same call returns false, and the native launcher is never asked, so the visible UI stays the only one. With no UI showing, hspIsUiShow is false and both settings launch identically. Launch(null) gives false under either setting.

Existing callers are unaffected because the default is true. The payment test that gets the singleton, launches a URI and asserts true still gets the native result. Its Launch(null) assertion still gets false from the first check. One thing to keep in mind is that the setting lives on the singleton, so a test that turns it off should turn it back on. Otherwise later tests that share GetInstance would inherit it.

A test should set LaunchWhileShowing to false and launch once, with IsShow reporting false first, expecting true. It should then launch again while IsShow is true and expect false, with GetCurrentView still returning the first UI. It should also check that the getter reads back true before any change. I will also add a returns section to the Launch doc in both languages, stating the three outcomes: the native result, false for a null URI, and false when the option is off and a UI is shown.

@@ -36,6 +36,11 @@
     /// </summary>
     private static HSPUiLauncher sInstance = null;
 
+    /// <summary>
+    /// Whether Launch may start a UI while another HSPUI is displayed. Kept per instance, true by default.
+    /// </summary>
+    private bool mLaunchWhileShowing = true;
+
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern bool hspUilaunch(int uiUriNum);
 
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// The constructor is public, so extra instances can be made; they share the same native state
-    /// and the same listener set.
+    /// and the same listener set, but each keeps its own LaunchWhileShowing setting.
     /// </summary>
     public HSPUiLauncher()
     {
@@ -78,9 +83,19 @@
     /// <para lang="ja">起動するUIのURI</para>
     /// <para lang="en">URI of the UI to start</para>
     /// </param>
+    /// <returns>
+    /// <para lang="ja">ネイティブ起動の結果。uiUriがnullの場合、またはLaunchWhileShowingがfalseでHSPUIが表示中の場合はfalse</para>
+    /// <para lang="en">The native launch result. False if uiUri is null, or if LaunchWhileShowing is false and an HSPUI is displayed.</para>
+    /// </returns>
     public bool Launch(HSPUiUri uiUri)
     {
         if (uiUri == null)
+        {
+            return false;
+        }
+
+        // Refuse to stack a new UI on top of a displayed one when the option is off.
+        if (!mLaunchWhileShowing && hspIsUiShow())
         {
             return false;
         }
@@ -128,6 +143,20 @@
     }
 
     /// <summary>
+    /// <para lang="ja">HSPUI表示中にLaunchで別のUIを起動できるか</para>
+    /// <para lang="en">Whether Launch may start a UI while an HSPUI is already displayed.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para lang="ja">既定値はtrue。falseの場合、HSPUI表示中のLaunchは何もせずfalseを返す</para>
+    /// <para lang="en">Defaults to true. When false, Launch does nothing and returns false while an HSPUI is displayed.</para>
+    /// </remarks>
+    public bool LaunchWhileShowing
+    {
+        get { return mLaunchWhileShowing; }
+        set { mLaunchWhileShowing = value; }
+    }
+
+    /// <summary>
     /// <para lang="ja">HSPUIイベントリスナーの追加</para>
     /// <para lang="en">Add HSPUI event listener</para>
     /// </summary>
